Typing several words into the message search, such as a contact's name and something they wrote, finds a chat only if one field contains that exact phrase. A chat should be found when every typed word appears somewhere in it, so users can narrow results by combining what they remember.

Both filter methods hand the whole search key to every comparison: room name, the message fields, the member fields and SendTime. The fields are joined with "or", but each one has to contain the key as a single unbroken string, spaces included. A name and a message text live in different fields, so a key that combines them can never match through the two together.

Take a chat with a member whose first name is "Anna" and a message reading "the invoice is ready". With the key "anna invoice", the present condition looks for "anna invoice" in each field and rejects the chat. If I split the key on whitespace and require every word to be found in some field, "anna" matches the member, "invoice" matches the text, and the chat is kept. The key "anna holiday" still rejects it unless "holiday" turns up elsewhere in the chat. A one-word key without surrounding spaces behaves exactly as it does now.

I require all words rather than any, because an extra word should narrow the list. Nothing found today is lost: a field that contains the full phrase also contains each of its words. Some phrases will find more chats than before, since the words no longer have to be adjacent, and that is the point. I split once, outside the query, so the words are fixed before the deferred query runs. The search view runs TextChangeFilterCommand, while the other filter method carries its own copy of the condition, so both copies have to change together or the same key would give different lists. I keep the comparisons themselves as they are, including SendTime being checked against the text as typed.

The edge case is a key made only of spaces. Today it matches only chats having that same run of spaces in some field; with no words left to require, every chat passes, which suits a blank search. Tests should pin down words spread over two fields, words spread over two messages, one word missing, leading and repeated spaces, and a spaces-only key, through both filter methods.

@@ -274,14 +274,16 @@
 				}
 				else 
 				{
-					// A chat matches if any one field contains the key. Room name, message number,
-					// send_date and text, and member first, last, phone and service are compared
-					// lower-cased. The date's ToString is checked against the lower-cased key and
-					// SendTime against the key as typed, so those two do not ignore case.
-					var datas = ChatsFileterList.Where(x => x.Data.room_name.ToLower().Contains(searchKey.ToLower() ) ||
-															x.Data.messages.Any(y => y.belong_number.ToLower().Contains(searchKey.ToLower()) || y.date.ToString().Contains(searchKey.ToLower()) || y.send_date.ToLower().Contains(searchKey.ToLower()) || y.text.ToLower().Contains(searchKey.ToLower()))
-															|| x.Data.members.Any(y => y.first.ToLower().Contains(searchKey.ToLower()) || y.last.ToLower().Contains(searchKey.ToLower()) || y.phone_number.ToLower().Contains(searchKey.ToLower()) || y.service.ToLower().Contains(searchKey.ToLower()))
-															|| x.Messages.Any(y => y.SendTime.Contains(searchKey)));
+					// The key is split on whitespace, and a chat matches when every word is found in
+					// some field; the words may sit in different fields or messages. Room name, message
+					// number, send_date and text, and member first, last, phone and service are compared
+					// lower-cased. The date's ToString is checked against the lower-cased word and
+					// SendTime against the word as typed, so those two do not ignore case.
+					var words = searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					var datas = ChatsFileterList.Where(x => words.All(word => x.Data.room_name.ToLower().Contains(word.ToLower()) ||
+															x.Data.messages.Any(y => y.belong_number.ToLower().Contains(word.ToLower()) || y.date.ToString().Contains(word.ToLower()) || y.send_date.ToLower().Contains(word.ToLower()) || y.text.ToLower().Contains(word.ToLower()))
+															|| x.Data.members.Any(y => y.first.ToLower().Contains(word.ToLower()) || y.last.ToLower().Contains(word.ToLower()) || y.phone_number.ToLower().Contains(word.ToLower()) || y.service.ToLower().Contains(word.ToLower()))
+															|| x.Messages.Any(y => y.SendTime.Contains(word))));
 					if (simFilterType == "0")
 					{
 						if (filter.Equals("0"))
@@ -491,10 +493,11 @@
 				}
 				else
 				{
-					var datas = ChatsFileterList.Where(x => x.Data.room_name.ToLower().Contains(searchKey.ToLower()) ||
-															x.Data.messages.Any(y => y.belong_number.ToLower().Contains(searchKey.ToLower()) || y.date.ToString().Contains(searchKey.ToLower()) || y.send_date.ToLower().Contains(searchKey.ToLower()) || y.text.ToLower().Contains(searchKey.ToLower()))
-															|| x.Data.members.Any(y => y.first.ToLower().Contains(searchKey.ToLower()) || y.last.ToLower().Contains(searchKey.ToLower()) || y.phone_number.ToLower().Contains(searchKey.ToLower()) || y.service.ToLower().Contains(searchKey.ToLower()))
-															|| x.Messages.Any(y => y.SendTime.Contains(searchKey)));
+					var words = searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					var datas = ChatsFileterList.Where(x => words.All(word => x.Data.room_name.ToLower().Contains(word.ToLower()) ||
+															x.Data.messages.Any(y => y.belong_number.ToLower().Contains(word.ToLower()) || y.date.ToString().Contains(word.ToLower()) || y.send_date.ToLower().Contains(word.ToLower()) || y.text.ToLower().Contains(word.ToLower()))
+															|| x.Data.members.Any(y => y.first.ToLower().Contains(word.ToLower()) || y.last.ToLower().Contains(word.ToLower()) || y.phone_number.ToLower().Contains(word.ToLower()) || y.service.ToLower().Contains(word.ToLower()))
+															|| x.Messages.Any(y => y.SendTime.Contains(word))));
 					if (simFilterType == "0")
 					{
 						if (filter.Equals("0"))
